The ordering checks in the external experience manager test repeat the same index comparison by hand for each action. Only the loop over successful actions first checks that the "started" line exists. The checks for the CheckVersion(0.9), Wait(10) and Reset() failures, and the ones that place Wait(20) and Quit() around Reset(), compare against an index of -1 when the earlier line is missing, so they pass anyway. I want every ordering check in this test to be written once and to fail when either line is missing. The failure message should also say which line was missing or out of order.

The test first splits the host's output into trimmed lines. It then defines `at` as a `Func<string, int>` over `Array.IndexOf(replies, line)` and asks about order by comparing two `at` results. The comment above `at` already admits the flaw: IndexOf returns -1 for a missing line, so "later > earlier" holds whenever the earlier line is absent and the later one exists anywhere. The loop over the five successful actions works around this by asserting `at("started " + action) >= 0` before the comparison. Nothing else in the method does.

Three checks compare a "failed" line against its own "started" line with no existence check: CheckVersion(0.9), Wait(10) and Reset(). Two more checks compare lines from different actions. "failed Wait(20)" must come after "started Reset()", and "started Quit()" must come after "failed Reset()". The first of these two is also unguarded against a missing "started Reset()".

Take CheckVersion(0.9) as an example. Suppose the game replies "failed CheckVersion(0.9)" at index 40 and never reports it as started. Today `at("failed CheckVersion(0.9)")` is 40 and `at("started CheckVersion(0.9)")` is -1. Since 40 > -1, the assertion passes, even though the status protocol was broken. The same holds if Reset() is never reported as started: "failed Wait(20)" at any index beats -1. So the test is weaker than it reads for exactly the cases it cares about most, the failures and the reset.

The fix is structural, not a new kind of check. There is one pattern, "this line exists, and that line comes after it", and it is written out six times. One copy has the guard and the others do not. I want a single static helper, `InOrder(replies, earlier, later)`. It looks up the earlier line, asserts that it was found, and then asserts that the later line's index is greater. A second helper, `Ended(replies, how, action)`, builds "started X" and "how X" and delegates to `InOrder`. That covers the common case where an action's own start and end must appear in order.

With those helpers, the loop body becomes `Ended(replies, "succeeded", action)`. The three failure checks become `Ended(replies, "failed", ...)` calls. The two cross-action checks become `InOrder` calls that keep their trailing comments about Reset stopping every running action and Quit ending the host. The `at` lambda and its comment go away, because the helper's summary now explains why the earlier line is checked on its own. Keeping that comment would describe a loop guard that no longer exists in that form.

I considered keeping `at` and simply adding a `>= 0` assertion before each of the five unguarded comparisons. That would fix the weakness but add more of the same duplication. It would also leave the next person to add an ordering check with the same trap. I also considered making the helpers local functions inside the test method, so `replies` would not need to be passed in. The file does not otherwise use C# 7 features, and the tests run under mono, so plain private static methods on `StartTests` are the safer choice in this file's style. Passing `replies` explicitly is a small cost.

I also looked at whether a helper should take the expected console message too, since each failure check is followed by an `Assert.Contains` of "Action: reason" on `output`. Those messages are searched in the raw output, not in `replies`. The CheckVersion one names a product string that I want to leave exactly as it stands. Folding them into a helper would mix two different lookups for little gain, so they stay as separate `Assert.Contains` lines next to the `Ended` calls.

Messages matter in a test like this. The failing run has to be read from an xunit report. Today the loop passes `action` as the message and the other checks pass nothing, so a failure says only "Assert.True() Failure". The helper reports "missing: started Reset()" when the earlier line is absent. When the order is wrong, it reports "failed Reset() after started Reset()", naming the line that was expected later. That makes a broken reply sequence diagnosable without rerunning em.sh.

There are edge cases. If the later line is missing, its index is -1, which is never greater than a found index of 0 or more, so the second assertion fails as before. If a line occurs more than once, IndexOf still returns its first occurrence, exactly as `at` did, so the order semantics for repeated lines do not change. The five successful actions keep exactly the checks they had: started exists, and succeeded comes after started. For the example above, CheckVersion(0.9) with no start line now fails at the first assertion instead of passing.

For the Reset block, the new calls are `InOrder(replies, "started Reset()", "failed Wait(20)")`, `Ended(replies, "failed", "Reset()")` and `InOrder(replies, "failed Reset()", "started Quit()")`. The first now also requires "started Reset()" to exist. The third now also requires "failed Reset()" to exist, which the second call already demands, so it adds no new requirement but still pins Quit after the reset ended. No check is loosened. Every comparison the test made before is still made with the same earlier and later lines, only with the guard added.

Nothing outside `StartTests` depends on these members. `GameHost.Run` is what other test classes call, and it is untouched, so their calls keep compiling and returning the same console text. `using System;` is still needed for `Array` and `Guid` once `Func` is no longer used, and `System.Linq` is still needed for the `Select` in the split. The theory for the built-in managers does not use ordering and stays as it is. The new helpers sit after it so the test methods remain at the top of the class.

@@ -76,26 +76,20 @@
             // "Foo" is the mistyped key name the host is expected to pass over.
             string output = GameHost.Run("external", "sh", "em.sh", input: "key Foo\n");
             string[] replies = output.Split('\n').Select(z => z.Trim()).ToArray();
-            // Returns -1 for a missing line, so a later-than comparison also holds when the
-            // earlier line is missing; the loop first checks that each started line exists.
-            Func<string, int> at = line => Array.IndexOf(replies, line);
 
             foreach (string action in new[] { "CreatePlace(Home, Home)", "CreateCharacter(Player, B)", "SetPosition(Player, Home)", "CheckVersion(1.3)", "Wait(1)" })
-            {
-                Assert.True(at("started " + action) >= 0, action);
-                Assert.True(at("succeeded " + action) > at("started " + action), action);
-            }
+                Ended(replies, "succeeded", action);
             Assert.Contains("error Failed to parse action: Foo(1)", replies);
             Assert.Contains("error An entity with the same name already exists", replies);
-            Assert.True(at("failed CheckVersion(0.9)") > at("started CheckVersion(0.9)"));
+            Ended(replies, "failed", "CheckVersion(0.9)");
             Assert.Contains("CheckVersion(0.9): The current version of the Renlavex is not compatible with your code", output);
-            Assert.True(at("failed Wait(10)") > at("started Wait(10)"));
+            Ended(replies, "failed", "Wait(10)");
             Assert.Contains("Wait(10): Action was stopped", output);
             Assert.Contains("Error x", replies); // a log line, shown as it came
             Assert.Contains("screen List shown: Player: Goods, and more []", replies); // a quoted argument after ", " keeps its comma
-            Assert.True(at("failed Wait(20)") > at("started Reset()")); // Reset stops every running action, itself too
-            Assert.True(at("failed Reset()") > at("started Reset()"));
-            Assert.True(at("started Quit()") > at("failed Reset()")); // and Quit ended the host
+            InOrder(replies, "started Reset()", "failed Wait(20)"); // Reset stops every running action, itself too
+            Ended(replies, "failed", "Reset()");
+            InOrder(replies, "failed Reset()", "started Quit()"); // and Quit ended the host
         }
 
         [Theory]
@@ -109,5 +103,25 @@
             // running does not hold the test for the full 30 s.
             Assert.Contains(expected, GameHost.Run(mode, "", arguments, until: expected, seconds: 30));
         }
+
+        /// <summary>
+        /// Checks that earlier is one of the replies and that later comes after it. Array.IndexOf gives -1 for a
+        /// missing line, so earlier is checked on its own first; otherwise a missing earlier line would let any
+        /// later line pass.
+        /// </summary>
+        static void InOrder(string[] replies, string earlier, string later)
+        {
+            int first = Array.IndexOf(replies, earlier);
+            Assert.True(first >= 0, "missing: " + earlier);
+            Assert.True(Array.IndexOf(replies, later) > first, later + " after " + earlier);
+        }
+
+        /// <summary>
+        /// Checks that action was started and then ended the way given ("succeeded" or "failed").
+        /// </summary>
+        static void Ended(string[] replies, string how, string action)
+        {
+            InOrder(replies, "started " + action, how + " " + action);
+        }
     }
 }
